ActualDeliveryDate and RequiredDate on a document line are untyped. After reading a line, a caller gets a boxed DateTime, a DateTimeOffset, a string or null, depending on the serializer settings in use. Every caller that wants to compare or subtract these dates has to write the same type checks and parsing, and the class comments only warn about this. We want a typed, read-only date view of both fields, usable directly for date arithmetic. The JSON a line reads and writes must not change, so requests built from these lines stay exactly as they are.

The class is a plain Newtonsoft mapping. ShipDate is the only date typed as DateTimeOffset?. ActualDeliveryDate and RequiredDate are declared object?, and the ShipDate doc comment says their values "arrive untyped and must be inspected before date arithmetic". What lands in those properties depends on the reader's settings. With the default DateParseHandling, a date-looking string becomes a boxed DateTime whose Kind follows the text. With DateParseHandling.DateTimeOffset it becomes a boxed DateTimeOffset. With DateParseHandling.None it stays a string. A missing key or an explicit null leaves null. So each consumer has to repeat the same switch, and the comment names the gap without closing it.

I do not want to retype the two JSON properties to DateTimeOffset?. That would change what is stored, could make a line that reads today throw on odd input, and could change how the keys are written back. A settings-dependent object could also turn into a concrete date string on output. The project also relies on an empty line never serializing a "0001-01-01" value, so anything that might drag a default date into the output is off the table. The raw properties stay exactly as they are.

Instead I add two read-only companions, ActualDeliveryDateValue and RequiredDateValue. Each is typed DateTimeOffset? and marked [JsonIgnore]. The attribute matters because a getter-only public property would otherwise be emitted by Newtonsoft as a new key. With it, the written JSON of every line is unchanged, and deserialization never tries to set them. They are expression-bodied and read the raw property on every call, so they always reflect what is currently stored. There is no cached copy that could drift when a caller assigns ActualDeliveryDate directly.

The conversion lives in one private static helper, ToDateTimeOffset, at the end of the class, so both views share a single rule. A DateTimeOffset is returned unchanged. A DateTime with Kind Local keeps its local offset through new DateTimeOffset(dateTime). Any other DateTime, either Utc or Unspecified, is pinned to offset zero. A string is parsed with DateTimeOffset.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. Null, a string that does not parse, a number or anything else gives null rather than throwing. That matches the class's character: it never validates, so a bad value should not make a property getter explode.

Treating Unspecified as UTC is deliberate. It makes the two common paths agree. A text like "2024-05-01T00:00:00" read under default settings becomes a DateTime with Kind Unspecified. Read with DateParseHandling.None, the same text stays a string and goes through AssumeUniversal. Both land on 2024-05-01 00:00 +00:00, so the answer does not depend on which serializer settings the caller happened to use. Using the machine's local offset for Unspecified would make the result vary by server, which is worse for date arithmetic.

Two worked inputs make the difference concrete. For {"RequiredDate":"2024-05-01T00:00:00"} under default settings, today RequiredDate is a boxed DateTime and the caller must cast. Afterwards RequiredDate is still that same boxed DateTime, and RequiredDateValue is 2024-05-01T00:00:00+00:00. For {"ActualDeliveryDate":"n/a"}, ActualDeliveryDate remains the string "n/a" as before, and ActualDeliveryDateValue is null. Neither key's raw value is touched.

The invariant-culture parse needs System.Globalization. The file already uses DateTimeOffset without importing System, so implicit usings are on, but they do not include that namespace. I add the using next to the Newtonsoft one.

Several comments become false and need mending. The header says the class has no methods and that no property is computed from another. It now has one private helper and two computed read-only views, so I rewrite that passage. The new text says the mapped properties remain nullable auto-properties and that the only computed members are the ignored date views, which are never written. The ShipDate summary calls itself the only DateTimeOffset? property and says the two object? dates must be inspected. I narrow it to "mapped" and point at the two new views. The new properties get their own summaries saying they are not part of the JSON.

There is one edge I accept rather than handle. A DateTime of Kind Local very near DateTime.MinValue could fall outside DateTimeOffset's range once the offset is applied. Newtonsoft only produces Local kinds for texts carrying an explicit offset, and such extreme dates are not realistic delivery dates. Wrapping the constructor in a try would hide real problems for no gain. A JObject or array landing in these fields falls to the default branch and yields null. That is right, since neither is a date.

Tests should pin down a few things. Serializing a new DocumentLine must still contain no "0001-01-01", and must not contain "ActualDeliveryDateValue" or "RequiredDateValue". Deserializing a line with a zone-less RequiredDate under default settings must give offset zero, and the same text under DateParseHandling.None must give the same value. A "Z" text must give the same instant. An unparseable string must give null while the raw property keeps the string. A missing key must give null for both views.

@@ -1,11 +1,12 @@
 /*
  * Holds one line of a document for JSON exchange through Newtonsoft.Json. Each public property
  * carries a JsonProperty attribute whose string is the JSON key, so the C# name can differ from
- * the key without changing what is read or written. The class has no methods, constructor or
- * validation, and every property is a nullable auto-property, so a key missing from the input
- * leaves null. No property is computed from another: totals, prices and quantities are set and
- * read on their own.
+ * the key without changing what is read or written. The class has no constructor or validation,
+ * and every mapped property is a nullable auto-property, so a key missing from the input leaves
+ * null. Totals, prices and quantities are set and read on their own. The only computed members
+ * are the JsonIgnore date views of ActualDeliveryDate and RequiredDate, which are never written.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZALBETO.SBO.SL.Models.Documents;
@@ -35,8 +36,9 @@
     public double? Quantity { get; set; }
 
     /// <summary>
-    /// This is the only property typed DateTimeOffset?. ActualDeliveryDate and RequiredDate are
-    /// object?, so their values arrive untyped and must be inspected before date arithmetic.
+    /// This is the only mapped property typed DateTimeOffset?. ActualDeliveryDate and RequiredDate
+    /// are object?, so their raw values arrive untyped. ActualDeliveryDateValue and
+    /// RequiredDateValue read them as DateTimeOffset? for date arithmetic.
     /// </summary>
     [JsonProperty("ShipDate")]
     public DateTimeOffset? ShipDate { get; set; }
@@ -468,6 +470,15 @@
     [JsonProperty("ActualDeliveryDate")]
     public object? ActualDeliveryDate { get; set; }
 
+    /// <summary>
+    /// ActualDeliveryDate read as a date. A DateTimeOffset is returned as it is, a DateTime keeps
+    /// its local offset when its Kind is Local and is taken as UTC otherwise, and a string is parsed
+    /// with the invariant culture, assuming UTC when it has no offset. Null, an unparseable string
+    /// or any other value gives null. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ActualDeliveryDateValue => ToDateTimeOffset(ActualDeliveryDate);
+
     [JsonProperty("RemainingOpenQuantity")]
     public long? RemainingOpenQuantity { get; set; }
 
@@ -485,6 +496,13 @@
 
     [JsonProperty("RequiredDate")]
     public object? RequiredDate { get; set; }
+
+    /// <summary>
+    /// RequiredDate read as a date, with the same rules as ActualDeliveryDateValue. Null, an
+    /// unparseable string or any other value gives null. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? RequiredDateValue => ToDateTimeOffset(RequiredDate);
 
     [JsonProperty("RequiredQuantity")]
     public long? RequiredQuantity { get; set; }
@@ -782,4 +800,26 @@
     [JsonProperty("DocumentLinesBinAllocations")]
     public object[]? DocumentLinesBinAllocations { get; set; }
 
+    /// <summary>
+    /// Turns an untyped date value, as Newtonsoft leaves it in an object? property, into a
+    /// DateTimeOffset?. Values that are not dates give null instead of throwing.
+    /// </summary>
+    private static DateTimeOffset? ToDateTimeOffset(object? value)
+    {
+        switch (value)
+        {
+            case DateTimeOffset offset:
+                return offset;
+            case DateTime dateTime when dateTime.Kind == DateTimeKind.Local:
+                return new DateTimeOffset(dateTime);
+            case DateTime dateTime:
+                return new DateTimeOffset(dateTime, TimeSpan.Zero);
+            case string text when DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
    }
